DatabaseActions can only hand back the database connection information by opening the connection dialog first, even when usable settings are already stored. Code that merely needs a connection has to interrupt the user each time. Let a caller ask for the dialog to appear only when no stored connection information is available. The existing ShowDatabaseConnectionSettings() call must keep opening the dialog every time.

ShowDatabaseConnectionSettings() writes its entry message and goes straight to ViewManager.ShowViewDialog<ViewDatabaseConnection>, with no condition in front of it. The header comment states the rest of the contract: once the dialog call returns, the information comes back if a connection-settings parameter exists, and null otherwise. So the stored parameter is only consulted after the user has been interrupted. That suits someone who wants to change the settings, but not code that only needs a connection and would accept the one already stored.

I add an overload taking a bool, onlyWhenMissing. When it is true, the overload looks in the parameter manager first and returns what is stored there; in every other case it hands over to the parameterless method. I prefer this to an optional parameter on the existing method, because a signature with an optional parameter does not satisfy a parameterless interface member, and the program registers new DatabaseActions() as IDatabaseActions. A switch on the constructor would also be wrong: a single registered instance probably has to serve both the user who wants to edit settings and the code that just wants to read them, so the choice belongs to each call.

Take a stored parameter whose DBConnectionInformation is some object A. Today the only call available opens the dialog before A can be returned. With the overload, passing true returns A with no dialog, while passing false opens the dialog as before. If nothing is stored, passing true fails the ExistsParameter check and opens the dialog; should the user leave without any settings being stored, the result is null, the same answer the parameterless call gives.

One case needs care: the parameter can exist while its DBConnectionInformation is null. Checking existence alone would then skip the dialog and return null, leaving the user no chance to supply settings. I therefore treat a null value as missing and let the dialog open. I do not test whether the stored connection actually works; the overload promises stored information, not a reachable database. The early return also writes none of the DatabaseView messages, since no view is entered. The header comment needs a sentence on the new path, because it currently describes the dialog as always coming first.

A test should pin down four things: true with stored information returns that same object and shows no dialog; true with no parameter shows it once; true with a parameter holding null also shows it once; and both false and the parameterless call show it even when information is stored. One limit remains: the overload sits on the class, so code that holds an IDatabaseActions can use it only once that interface declares it too. That is a separate step, and whether other classes implement the interface still has to be checked before taking it.

@@ -1,8 +1,9 @@
 /*
  * Shows the database connection dialog, then reads the connection information back from the
  * parameter manager. It returns that information only if a connection-settings parameter exists
- * after the dialog call returns, and null otherwise. The parameter manager is fetched from the
- * service locator on first use and cached for later calls.
+ * after the dialog call returns, and null otherwise. On request it skips the dialog when stored
+ * connection information is already there, and returns that instead. The parameter manager is
+ * fetched from the service locator on first use and cached for later calls.
  */
 using System;
 using ElvoTor.Actions.Base;
@@ -37,6 +38,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the database connection information, optionally without asking the user.
+        /// </summary>
+        /// <param name="onlyWhenMissing">
+        /// True to show the dialog only when no connection information is stored yet; false to
+        /// show it in any case.
+        /// </param>
+        /// <returns>
+        /// The connection information, or null if there is none after the dialog.
+        /// </returns>
+        public DatabaseConnectionInformation ShowDatabaseConnectionSettings(bool onlyWhenMissing)
+        {
+            if (onlyWhenMissing && this.parameterManager.ExistsParameter<DatabaseManagerDBConnectionsSettingsDefinedParameter>())
+            {
+                DatabaseConnectionInformation storedInformation = this.parameterManager.GetParameter<DatabaseManagerDBConnectionsSettingsDefinedParameter>().DBConnectionInformation;
+                // A parameter without connection information counts as missing, so the user still
+                // gets the chance to enter it.
+                if (storedInformation != null)
+                {
+                    return storedInformation;
+                }
+            }
+            return this.ShowDatabaseConnectionSettings();
+        }
+
+        /// <summary>
+        /// Always shows the dialog, then returns the connection information stored afterwards.
+        /// </summary>
         public DatabaseConnectionInformation ShowDatabaseConnectionSettings()
         {
             LogManager.LogTechnical(ElvoTor.Properties.TranslationStrings.Language.TAG_DatabaseView_Debug_EnterMethod);
